Switching the intro slides root on or off does more work than the slides need, all of it in a single frame. The cost grows with the number of marked widgets, even when many of them show the same texture. Reloading rebuilds the resource path and repeats several lookups for every widget, and removal can ask for the same texture to be unloaded over and over. Make both directions cost per distinct texture wherever possible, with only minimal work per widget. The same widgets must end up with the same textures, in the same order, and low-memory devices must still get their half-size versions.

The component keeps, alongside its activity flags and panel list, a dictionary from each marked UITexture it has recorded to the asset name of its texture. Reloading and unloading both enumerate the keys of that dictionary, so both are organised around widgets. The expensive things, though, are textures, and several widgets can share one. The code already knows this on the reload side, because it builds a temporary dictionary to avoid loading the same path twice. It rediscovers that sharing from scratch on every reload, although the names are fixed from the moment they are recorded.

For each widget, ReinstateTextures looks up the name it could have had from the enumeration, concatenates the "IntroSlides/" path, reads DeviceInformation.LowMemoryDevice, and on such a device concatenates a second path and throws the first away. It then hashes the finished path to query the temporary dictionary, and hashes it again either to add the loaded texture or to fetch it. The strings and the temporary dictionary are garbage as soon as the method returns, and they are created in the same frame as the loads themselves.

UnloadTextures has the matching problem without any attempt at sharing. It reads mainTexture from each widget, calls Resources.UnloadAsset if the result is not null, and clears that one widget. Clearing one widget says nothing about the next, so a second widget holding the same texture reaches the same call whenever the reference still compares as non-null. Nothing in the loop remembers what has already been handed over.

I want the sharing worked out once, when the widgets are collected, and then reused. The state becomes a list of widgets in the order the walk finds them, a list of distinct names, and for each widget the position of its name in that second list. A reload then loads each distinct name once into an array and gives each widget its entry by index. No string is built or hashed for an individual widget.

The obvious alternative is a dictionary from name to a list of widgets. It is slightly shorter, but it would assign textures name by name instead of in the order the widgets were collected. Changing mainTexture probably makes a widget register with its panel again, and for widgets at equal depth the order of that could matter; I would have to check the UI library to rule it out. Keeping a flat widget list avoids the question, since assignments and removals still follow collection order.

Another option is to keep the loaded textures in a field and skip the loads on the next activation. That defeats the purpose of the component, which exists to let those textures go while the root is inactive. For the same reason the arrays I use in both methods are locals: a field would keep references to textures alive after the method is done. One small array per reload or removal is a fair price, because these run on a change of activity and not on every frame.

Take six widgets, four showing a texture named "a" and two showing "b". Today a reload on an ordinary device makes six path strings and six name lookups, queries the temporary dictionary six times, adds to it twice and reads from it four times, for two loads. With the new lines it makes two path strings and two loads, followed by six indexed assignments. On a low-memory device today's count of path strings is twelve, because the full-size path is always built first; it becomes two there as well, both starting with "IntroSlides_HALF/".

Removing the same six widgets today can issue up to six unload requests for two textures. With the new lines the first "a" widget triggers the unload and the texture is remembered under that name, so the other three only have their mainTexture cleared; "b" goes the same way. I compare the actual texture and not just the name, because two different textures may carry one name when they are first collected. In that case the second one differs from the remembered one and is still unloaded, as it is now.

The folder is chosen once at the top of the reload. That means the low-memory flag is read even when there are no widgets, where today it is not read at all, and it is read once where today it is read per widget. It is probably a plain property of the device that does not change halfway through a loop, so neither difference should be noticeable. A name with no matching resource still yields null, and that null is still assigned to every widget using the name.

Collection gains a linear search through the distinct names. It happens only when the cache is rebuilt, and the number of distinct slides is probably small, so an extra lookup structure would not earn its place. All three lists have to be cleared together before the walk, otherwise the stored positions would point at the wrong names. The method that did the collecting is named after the dictionary, so I rename it along with its recursive call, and the comments that speak of a map need to speak of lists. DingPanels only needs the widgets, so it walks the new list with its panel check unchanged.

The loads themselves stay synchronous. They probably dominate the frame for large slides, and spreading them over several frames would help more, but the slides could then appear blank for a moment after activation. That is a visible change in behaviour and a separate decision; what I do here removes only the overhead around the loads.

A test should use a root with several marked widgets sharing two names plus one unmarked widget. After removal every marked widget has a null mainTexture and the unmarked one keeps its texture; after reinstatement each marked widget shows the texture for its own recorded name, and widgets sharing a name hold the same instance. Running that cycle twice checks that the recorded positions survive reuse. A case with two different textures of one name pins the comparison in the unload loop, and one with the low-memory flag set pins the folder.

@@ -1,8 +1,8 @@
 /*
  * Unloads the textures of marked UITexture widgets under a target root while that root is inactive
  * in the hierarchy, and loads them back from Resources when it becomes active again. The
- * widget-to-name map is filled only by RemoveTextures(true), which Start calls when the root
- * begins inactive; later removals reuse that map. Update and LateUpdate both write the root's
+ * widget list is filled only by RemoveTextures(true), which Start calls when the root
+ * begins inactive; later removals reuse that list. Update and LateUpdate both write the root's
  * activity into the shared targetObjectActivity field, so each compares against the value the
  * other last recorded. Three debug cheats are also registered for removing, reinstating and
  * rebuilding panels by hand.
@@ -16,10 +16,17 @@
     private GameObject targetRootObject;
     private bool targetObjectActivity = false;
     /// <summary>
-    /// Maps each marked widget to its texture's asset name, which is later used to build the
-    /// Resources path for reloading.
+    /// Marked widgets in hierarchy order.
     /// </summary>
-    private Dictionary<UITexture, string> dictionary = new Dictionary<UITexture, string>();
+    private List<UITexture> widgets = new List<UITexture>();
+    /// <summary>
+    /// For each entry of widgets, the position of its texture's asset name in textureNames.
+    /// </summary>
+    private List<int> nameIndices = new List<int>();
+    /// <summary>
+    /// Each distinct asset name once, later used to build the Resources path for reloading.
+    /// </summary>
+    private List<string> textureNames = new List<string>();
     /// <summary>
     /// Grows across DingPanels calls and is never cleared; the Contains check keeps each panel
     /// listed once.
@@ -50,15 +57,17 @@
     }
 
     /// <summary>
-    /// With cache set, the map is rebuilt before unloading, because BuildDictionary reads names
+    /// With cache set, the lists are rebuilt before unloading, because BuildWidgetList reads names
     /// from mainTexture and UnloadTextures then nulls it.
     /// </summary>
     private void RemoveTextures(bool cache = false)
     {
         if (cache)
         {
-            dictionary.Clear();
-            BuildDictionary(targetRootObject.transform);
+            widgets.Clear();
+            nameIndices.Clear();
+            textureNames.Clear();
+            BuildWidgetList(targetRootObject.transform);
         }
         UnloadTextures();
         // After mainTexture is nulled, this frees assets that nothing else still references.
@@ -96,31 +105,19 @@
 
     private void ReinstateTextures()
     {
-        // Scoped to one call, so widgets that share a texture name trigger only one
-        // Resources.Load.
-        Dictionary<string, Texture> cacheDic = new Dictionary<string, Texture>();
+        string folder = DeviceInformation.LowMemoryDevice ? "IntroSlides_HALF/" : "IntroSlides/";
 
-        foreach(UITexture wTexture in dictionary.Keys)
-		{
-            string valueName = dictionary[wTexture];
-			string tempString = "IntroSlides/" + valueName;
-            if (DeviceInformation.LowMemoryDevice)
-            {
-                tempString = "IntroSlides_HALF/" + valueName;
-            }
-                
-            Texture wgetTexture = null;
+        // Scoped to one call, so no loaded texture stays referenced from here. Widgets that share
+        // a texture name trigger only one Resources.Load.
+        Texture[] loaded = new Texture[textureNames.Count];
+        for (int i = 0; i < loaded.Length; i++)
+        {
+            loaded[i] = Resources.Load<Texture>(folder + textureNames[i]);
+        }
 
-            if (!cacheDic.ContainsKey(tempString))
-            {
-                wgetTexture = Resources.Load<Texture>(tempString);
-                cacheDic.Add(tempString, wgetTexture);
-            }
-            else
-            {
-                wgetTexture = cacheDic[tempString];
-            }
-            wTexture.mainTexture = wgetTexture;
+        for (int i = 0; i < widgets.Count; i++)
+        {
+            widgets[i].mainTexture = loaded[nameIndices[i]];
         }
 
 		texturesIn = true;
@@ -128,7 +125,7 @@
 
     private void DingPanels()
     {
-        foreach (UITexture texture in dictionary.Keys)
+        foreach (UITexture texture in widgets)
         {
             if (!panels.Contains(texture.panel))
             {
@@ -143,10 +140,10 @@
 
     /// <summary>
     /// Depth-first walk that records only transforms carrying both UITexture and
-    /// TestUnloadableTexture with a non-null texture; the dictionary is cleared first, so no key is
-    /// added twice.
+    /// TestUnloadableTexture with a non-null texture; the lists are cleared first, so no widget is
+    /// recorded twice.
     /// </summary>
-    private void BuildDictionary(Transform trans)
+    private void BuildWidgetList(Transform trans)
     {
         UITexture temp = trans.GetComponent<UITexture>();
         TestUnloadableTexture tag = trans.GetComponent<TestUnloadableTexture>();
@@ -156,13 +153,20 @@
             if (tempTexture != null)
             {
                 string tempValue = tempTexture.name;
-                dictionary.Add(temp, tempValue);
+                int nameIndex = textureNames.IndexOf(tempValue);
+                if (nameIndex < 0)
+                {
+                    nameIndex = textureNames.Count;
+                    textureNames.Add(tempValue);
+                }
+                widgets.Add(temp);
+                nameIndices.Add(nameIndex);
             }
         }
         for (int i = 0; i < trans.childCount; i++)
         {
             Transform tempTrans = trans.GetChild(i);
-            BuildDictionary(tempTrans);
+            BuildWidgetList(tempTrans);
         }
 
     }
@@ -170,14 +174,19 @@
     private void UnloadTextures()
     {
 
-        foreach (UITexture wTexture in dictionary.Keys)
+        // Last texture unloaded under each name, so widgets that share one unload it only once.
+        Texture[] unloaded = new Texture[textureNames.Count];
+
+        for (int i = 0; i < widgets.Count; i++)
         {
-            Texture tex = wTexture.mainTexture;
-            if (tex != null)
+            Texture tex = widgets[i].mainTexture;
+            int nameIndex = nameIndices[i];
+            if (tex != null && tex != unloaded[nameIndex])
             {
                 Resources.UnloadAsset(tex);
+                unloaded[nameIndex] = tex;
             }
-            wTexture.mainTexture = null;
+            widgets[i].mainTexture = null;
         }
     }
 }
